Each live scan ends with only a grid and a device count. When anything goes wrong, whether the controller cannot be reached, the answer is slow or the answer is malformed, the count silently drops to 0. A controller that really reports zero devices also gives a count of 0. The overview therefore cannot tell an empty installation from a dead link, and it cannot show how old the last good data is.

Each scan should also publish whether it succeeded and, if it failed, the broad reason. It should also publish when the last successful scan happened. The existing grid, count and failure behaviour stay as they are.

Today `Scan_devices` builds a fresh 50×13 grid, talks to the controller and publishes exactly two things: `Display_door_info` and `Lives_scan_device_number`. The whole exchange sits inside one `catch (Exception)` that replaces the grid with an empty one. `device_number` is only assigned after the loop completes, so every failure also leaves the count at 0. The doc comment lists the failures this covers: no connection, a read over 2 s, an unparsable count, or a short line.

That is reasonable for keeping the display from showing half a scan, but the cause is thrown away. Take a controller that answers "0" and then two well-formed lines of 13 fields. It publishes a count of 0 with rows 0 and 1 filled. A port with no listener publishes a count of 0 with an all-null grid. The overview computes `door_Num` from the count alone, so both cases look like 0 devices. Nothing records when data was last fresh either. A UI that wants to show "link down since …" has nothing to read.

The fix belongs in this class, because only `Scan_devices` knows which step failed. I want a small status value published next to the grid and count, plus the time of the last successful scan. I model the status as a public enum nested in `InterLock`, in the same way `Language` is nested, so the overview can switch on it just as it switches on `Use_language`. The values are `Not_started`, `Ok`, `No_connection`, `Read_failed` and `Bad_answer`. `Not_started` matters because the field exists before `Start_live_scan` is called, and until the first scan finishes there is no outcome to report. The timestamp is a public `DateTime` that starts at `DateTime.MinValue`, meaning no successful scan yet.

Telling the failures apart rests on exception types. The `TcpClient(host, port)` constructor throws `SocketException` when it cannot resolve or connect, so that maps to `No_connection`. With `ReceiveTimeout` set to 2000, a read that runs over throws `IOException` from the stream. A write or flush on a broken connection throws `IOException` as well. Both cases mean the link exists but the exchange failed, so they map to `Read_failed`. Everything else becomes `Bad_answer`. That covers `FormatException` or `OverflowException` from `byte.Parse`, the explicit `FormatException` for a line without 13 fields, and the index overflow the comment warns about when the count is 25 or more. It also covers the controller closing the stream early: `ReadLine` then returns null, which ends in `ArgumentNullException` or `NullReferenceException`. The catch order must put `SocketException` and `IOException` before `Exception`. `SocketException` does not derive from `IOException`, so the first two can sit in either order.

I considered making a failed scan keep the previous grid instead of blanking it. Callers may rely on the blanking, though, and a stale grid without any marker is worse than the current behaviour. The existing test also waits for the count to go back to 0 and expects a null cell after failure. So the grid and count behave exactly as today, and the status only adds information. The same reasoning rules out throwing or raising events from the background thread. A plain field read by the UI's own polling matches how the grid and count are already consumed.

Structurally, I declare a local `status` as `Ok` next to `device_number`. Each catch sets its own value, and the grid reset moves after the catches under `status != Scan_status.Ok`. The reset then happens once instead of being copied into three handlers. A success reaches that check with the grid the loop filled. A failure reaches it with whatever partial rows were written and gets a fresh empty grid, as before. After publishing the grid and count, I publish `Live_scan_status` and then, only when the status is `Ok`, set `Last_good_scan` to `DateTime.Now`. Local time suits a value meant for an operator's screen.

The publication order stays grid first, then count, with the status and timestamp after them. A reader that sees a new status therefore most likely sees the matching grid. The existing fields are written without any locking, and I keep that style. The new fields are single-value writes that carry the same loose guarantees as the count.

Take the two earlier examples again. With the new code, the controller reporting zero devices gives count 0, rows 0 and 1 filled, status `Ok`, and `Last_good_scan` set to the time of that scan. The unreachable port gives count 0, an empty grid, status `No_connection`, and `Last_good_scan` unchanged from its previous value, or `DateTime.MinValue` if no scan ever succeeded. A controller that sends "x" as its count gives count 0, an empty grid and `Bad_answer`.

The doc comment on `Scan_devices` gets extended to say where the cause now goes and when the timestamp moves. The rest of it stays true as written. The class summary still describes the job accurately. `Start_live_scan`, `Use_language` and the constructor are untouched, so `Program` and the overview compile and behave as today until the overview chooses to read the new fields.

Tests should check that a fresh instance reports `Not_started` with `Last_good_scan` at `DateTime.MinValue`. With no listener, the status should become `No_connection` while the count is 0. A server that sends a non-numeric count, or a line with the wrong field count, should give `Bad_answer`. A server that accepts but never answers should give `Read_failed` after roughly two seconds. A well-formed one-device answer should give `Ok` and a `Last_good_scan` later than the time the test started. A later failure should leave that timestamp where it was.

@@ -19,9 +19,28 @@
             French
         }
 
+        /// <summary>
+        /// Outcome of the most recent scan. Not_started until the first scan has finished.
+        /// </summary>
+        public enum Scan_status
+        {
+            Not_started,
+            Ok,
+            No_connection,
+            Read_failed,
+            Bad_answer
+        }
+
         public Language Use_language;
         public string[,] Display_door_info = new string[50, 13];
         public byte Lives_scan_device_number = 0;
+        /// <summary>
+        /// Set together with the grid and count, so the UI can tell a controller that reports no
+        /// devices from one that cannot be reached or answers badly.
+        /// </summary>
+        public Scan_status Live_scan_status = Scan_status.Not_started;
+        // Local time of the last scan that ended Ok; DateTime.MinValue until one succeeds.
+        public DateTime Last_good_scan = DateTime.MinValue;
 
         /// <summary>
         /// Uses the UI culture of the thread that builds the object. Any language other than Danish
@@ -61,12 +80,16 @@
 
         /// <summary>
         /// Any failure publishes an empty grid and a count of 0. This covers no connection, a read
-        /// over 2 s, an unparsable count or a short line.
+        /// over 2 s, an unparsable count or a short line. The cause goes to Live_scan_status:
+        /// No_connection when the connect fails, Read_failed when sending or reading fails or runs
+        /// over 2 s, Bad_answer for anything else, such as an unparsable count, a short line or an
+        /// answer that ends early. Last_good_scan only moves when a scan ends Ok.
         /// </summary>
         private void Scan_devices(string host, int port)
         {
             string[,] door_info = new string[50, 13];
             byte device_number = 0;
+            Scan_status status = Scan_status.Ok;
             try
             {
                 using (TcpClient client = new TcpClient(host, port))
@@ -95,12 +118,29 @@
                     device_number = answer_number;
                 }
             }
+            catch (SocketException)
+            {
+                status = Scan_status.No_connection;
+            }
+            catch (IOException)
+            {
+                status = Scan_status.Read_failed;
+            }
             catch (Exception)
+            {
+                status = Scan_status.Bad_answer;
+            }
+            if (status != Scan_status.Ok)
             {
                 door_info = new string[50, 13];
             }
             Display_door_info = door_info;
             Lives_scan_device_number = device_number;
+            Live_scan_status = status;
+            if (status == Scan_status.Ok)
+            {
+                Last_good_scan = DateTime.Now;
+            }
         }
     }
 }
